The linkage data access class can delete every linkage of a device in one call, but it cannot read them back the same way. To list a device's linkages, a caller must write its own raw where-condition for the generic list query and then convert each row to a model itself. There is also no way to ask how many linkages a device has, which linkages one input of a device drives, or whether a name is already used on a particular device. Typed, per-device reads are wanted, returning lists of models, so callers stop hand-building SQL fragments.

The class is a plain table gateway for acc_linkageio. It can count by id, count by linkage_name, insert, update, and delete by id, by device_id or by an id list. On the read side there are only two things. GetModel maps the first row for an id through DataConvert. GetList(strWhere) appends whatever text it is given after WHERE and returns a raw DataSet. DeleteByDevID shows that the device is the natural grouping for these rows, and MachinesDal calls it when a machine goes away. Yet nothing reads by device. A caller that wants the linkages of device 7 today has to pass the string "device_id=7" to GetList, dig into Tables[0], and call DataConvert on each row itself.

The gap comes from how the class grew, not from any single bug. Only the single-row path has a typed result. Everything else stops at DataSet. So I want a small family of device-scoped reads. One returns the DataSet of a device's linkages. One returns them as models. One returns only the linkages whose in_address matches a given input of the device, because a linkage is keyed by device and input and that is the question the runtime side will ask when an input fires. I also want a count per device and a name check limited to one device. Alongside these I want the general conversions they rest on: a public DataTableToList, a private helper that accepts a possibly empty DataSet, and GetModelList(strWhere) as the typed twin of GetList.

There is a catch in adding more selects. DataConvert indexes twenty named columns, and a missing column makes the DataRow indexer throw. Today the full list is written out twice, once in GetModel and once in GetList, and the comments warn that they must stay in step. Adding two more selects with the same copied list would double that risk. So I pull the list into one private constant, SelectColumns, and have GetModel, GetList and the new queries build their select from it. GetList produces exactly the same text as before. GetModel's text differs only in whitespace between "select" and "id", which the database ignores. I rewrite the comments in both methods so they speak of the constant instead of a literal list.

For the device and input filters I concatenate the int values into the query, the way GetModel already does with id. The file calls DbHelperOleDb.Query only in its single-string form. The parameterised overload the class already uses belongs to Exists and ExecuteSql, so I stay with what is known to exist rather than guess at a Query overload. An int can only contribute digits and a possible minus sign, which the existing GetModel comment already points out. A negative device id therefore becomes "device_id=-4", which is valid and simply matches nothing.

The name check per device is different, because the name is a string. Here I use DbHelperOleDb.Exists with two positional parameters, device_id bound as Integer and linkage_name as VarChar 50, mirroring Exists(string name). Because OLE DB binds by position, the array order has to match the placeholder order in the WHERE clause: device first, then name. A null name behaves the same as it does in the existing overload, since the parameter value is simply null in both.

For the count I run "select count(1) from acc_linkageio where device_id=N" through Query and read the first cell of the first row. When the dataset, table or row is missing, or the cell text is empty, the result is 0. That mirrors how GetModel treats a missing row as "nothing there" rather than throwing. After DeleteByDevID(N) succeeds, GetCountByDevID(N) should return 0, and a test can pin that pairing down.

The list methods order by id so that callers get a stable order. GetList makes no promise of order, and I leave it that way because its callers may depend on whatever they get today. GetModelList(strWhere) passes strWhere straight to GetList. It therefore inherits the same rules: blank text returns every row, and null throws on Trim. I note that rule in its comment instead of adding a guard that GetList itself does not have.

DataTableToList converts the rows in table order and returns an empty list for a null table. When DataConvert cannot parse a row, for example a non-numeric text in an int column or an unparsable date, the exception propagates and no partial list comes back. That matches GetModel, which returns no model in the same situation. The private DataSetToList wraps DataTableToList and returns an empty list when there is no dataset or no table. Every typed list method goes through it, so none of them ever returns null.

Here is an example. Say device 7 has two rows: id 12 with in_address 1 and id 15 with in_address 2. Today the only ways to get them are GetList("device_id=7"), which returns a DataSet holding both rows, and two GetModel calls, which need ids the caller does not know. Under the new methods, GetModelListByDevID(7) returns two models in id order, 12 then 15. GetModelListByInput(7, 2) returns one model, id 15. GetCountByDevID(7) returns 2. GetModelListByDevID(99) for a device with no rows returns an empty list, not null.

Another example is names. Suppose device 3 has a linkage named "door" and device 5 has none. Exists("door") returns true, because it looks at the whole table. Exists(3, "door") returns true, while Exists(5, "door") returns false. That lets a screen editing device 5 accept the name even though device 3 already uses it. I keep the one-argument overload unchanged, because some caller probably relies on its table-wide meaning.

I considered filtering GetModelListByInput on in_address_hide as well, or on trigger_opt. Nothing in this class says what those values mean. Guessing would turn a plain lookup into a business rule, so the method filters on device_id and in_address only, and its comment says so. I also considered making the device reads take a where-string so they could be combined with extra conditions. That would bring back exactly the hand-built SQL this work is meant to remove, and GetModelList(strWhere) already covers the free-form case.

Nothing that exists changes in behaviour. Add, Update, the three deletes, DataConvert and InitTable are untouched. GetModel and GetList return the same columns and the same rows. MachinesDal still calls DeleteByDevID as before, and OleDalPlug still constructs the class with no arguments. The new methods, apart from the private DataSetToList, are public additions on the class. They are not yet on IAccLinkAgeIo, so callers that hold the interface will not see them until the interface follows. That step is probably wanted, but it belongs to the interface file.

The class header comment currently says the read methods either return raw DataSets or map the first row to a model. That stops being true, so I rewrite that sentence to mention list mapping and the per-device and per-input reads, and I keep the rest of the header as it is. A generic List now appears in signatures, so System.Collections.Generic has to be imported.

Tests should pin down the following. The per-device list and count agree with each other and drop to zero after DeleteByDevID. Results come back in ascending id order. An unknown device gives an empty list and a count of 0. The per-input filter returns only rows with the matching in_address on that device. The device-scoped name check separates two devices that share a name. GetModel and GetList still return all twenty columns, so DataConvert never meets a missing column.

@@ -3,13 +3,16 @@
  * output addresses with hidden variants, a trigger option, an action type, a delay, a channel
  * number, and operator names with times for creation, change and deletion. Every statement goes
  * through DbHelperOleDb. Add and Update bind model fields as positional OLE DB parameters. The
- * delete methods remove rows by id, by device_id or by a parsed id list. The read methods either
- * return raw DataSets or map the first row to a model through DataConvert. Add leaves status out,
+ * delete methods remove rows by id, by device_id or by a parsed id list. The read methods return
+ * raw DataSets, map the first row to a model, or map every row to a list of models, always through
+ * DataConvert for the models. Device reads cover all linkages of one device, the linkages of one
+ * of its inputs, a per-device count and a per-device name check. Add leaves status out,
  * while Update and DataConvert both handle it, so within this class a status is written only
  * through Update.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.OleDb;
 using OBMEVAN.Data.DBUtility;
@@ -23,6 +26,13 @@
 	{
 		public AccLinkAgeIoDal()
 		{}
+
+		/// <summary>
+		/// DataConvert所读取的全部列
+		/// </summary>
+		// Every select whose rows reach DataConvert uses exactly these columns, so the list is kept
+		// in one place; dropping a column here would make the DataRow indexer throw in DataConvert.
+		private const string SelectColumns = "id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,linkage_name,device_id,trigger_opt,in_address_hide,in_address,out_type_hide,out_address_hide,out_address,action_type,delay_time,video_linkageio_id,lchannel_num";
 		#region  BasicMethod
 
 		/// <summary>
@@ -67,6 +77,26 @@
 			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
 		}
 
+
+		/// <summary>
+		/// 同一设备下是否存在该名称
+		/// </summary>
+		public bool Exists(int deviceId, string name)
+		{
+			// Like Exists(name) but limited to one device, so two devices may each hold a linkage
+			// with the same name. OLE DB binds by position, so device_id comes first here just as
+			// it does in the WHERE clause.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from acc_linkageio");
+			strSql.Append(" where device_id=@p_device_id and linkage_name=@p_linkage_name");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@p_device_id", OleDbType.Integer,4),
+					new OleDbParameter("@p_linkage_name", OleDbType.VarChar,50)};
+			parameters[0].Value = deviceId;
+			parameters[1].Value = name;
+
+			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -239,6 +269,28 @@
         }
 
 		/// <summary>
+		/// 得到某设备下的记录数
+		/// </summary>
+		public int GetCountByDevID(int deviceId)
+		{
+			// Counts the rows DeleteByDevID would remove for this device. Like GetModel, the int is
+			// concatenated into the text. Returns 0 when no dataset, table, row or value comes back.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from acc_linkageio");
+			strSql.Append(" where device_id="+deviceId+"");
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
+			if(ds!=null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
+			{
+				object value = ds.Tables[0].Rows[0][0];
+				if (value != null && value.ToString() != "")
+				{
+					return int.Parse(value.ToString());
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int id)
@@ -401,16 +453,47 @@
             return model;
         }
 		/// <summary>
+		/// 数据表转换至对象列表
+		/// </summary>
+		public List<OBMEVAN.Data.Model.AccLinkAgeIo> DataTableToList(DataTable dt)
+		{
+			// Converts every row in table order through DataConvert. A null table gives an empty
+			// list; a row DataConvert cannot parse throws, so no partial list is returned.
+			List<OBMEVAN.Data.Model.AccLinkAgeIo> list = new List<OBMEVAN.Data.Model.AccLinkAgeIo>();
+			if (dt == null)
+			{
+				return list;
+			}
+			foreach (DataRow dr in dt.Rows)
+			{
+				list.Add(DataConvert(dr));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 数据集转换至对象列表
+		/// </summary>
+		private List<OBMEVAN.Data.Model.AccLinkAgeIo> DataSetToList(DataSet ds)
+		{
+			// Uses the first table only, as GetModel does; no dataset or no table gives an empty
+			// list rather than null.
+			if (ds != null && ds.Tables.Count > 0)
+			{
+				return DataTableToList(ds.Tables[0]);
+			}
+			return new List<OBMEVAN.Data.Model.AccLinkAgeIo>();
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public OBMEVAN.Data.Model.AccLinkAgeIo GetModel(int id)
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  ");
-			// The select list names every column DataConvert reads; dropping one would make the
-			// DataRow indexer throw inside DataConvert.
-			strSql.Append(" id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,linkage_name,device_id,trigger_opt,in_address_hide,in_address,out_type_hide,out_address_hide,out_address,action_type,delay_time,video_linkageio_id,lchannel_num ");
+			// SelectColumns names every column DataConvert reads, so the row handed to DataConvert
+			// always has them all.
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" from acc_linkageio ");
 			// The int id is concatenated into the text, so only its digits and a possible minus
 			// sign reach the query.
@@ -432,14 +515,24 @@
 		}
 
 		/// <summary>
+		/// 获得对象列表
+		/// </summary>
+		public List<OBMEVAN.Data.Model.AccLinkAgeIo> GetModelList(string strWhere)
+		{
+			// The rows of GetList(strWhere) as models, in the same order. strWhere follows the
+			// GetList rules: blank text returns every row, and null throws on Trim.
+			return DataSetToList(GetList(strWhere));
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// Selects the same twenty columns as GetModel, so every row of this DataSet carries
-			// all the columns DataConvert reads.
-			strSql.Append("select id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,linkage_name,device_id,trigger_opt,in_address_hide,in_address,out_type_hide,out_address_hide,out_address,action_type,delay_time,video_linkageio_id,lchannel_num ");
+			// Selects SelectColumns like GetModel, so every row of this DataSet carries all the
+			// columns DataConvert reads.
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM acc_linkageio ");
 			// strWhere is appended verbatim after WHERE and must be a complete condition. Blank
 			// text returns every row, and null throws on Trim.
@@ -451,6 +544,46 @@
         }
 
         /// <summary>
+        /// 获得某设备的数据列表
+        /// </summary>
+        public DataSet GetListByDevID(int deviceId)
+        {
+            // The linkages of one device, ordered by id. As in GetModel the int is concatenated
+            // into the text, so only its digits and a possible minus sign reach the query.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns + " ");
+            strSql.Append(" from acc_linkageio ");
+            strSql.Append(" where device_id=" + deviceId + "");
+            strSql.Append(" order by id");
+            return DbHelperOleDb.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得某设备的对象列表
+        /// </summary>
+        public List<OBMEVAN.Data.Model.AccLinkAgeIo> GetModelListByDevID(int deviceId)
+        {
+            // The same rows and order as GetListByDevID; a device without linkages gives an empty
+            // list, never null.
+            return DataSetToList(GetListByDevID(deviceId));
+        }
+
+        /// <summary>
+        /// 获得某设备某输入的对象列表
+        /// </summary>
+        public List<OBMEVAN.Data.Model.AccLinkAgeIo> GetModelListByInput(int deviceId, int inAddress)
+        {
+            // The linkages that one input of a device drives, ordered by id. Only device_id and
+            // in_address are compared; in_address_hide and trigger_opt are not consulted.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns + " ");
+            strSql.Append(" from acc_linkageio ");
+            strSql.Append(" where device_id=" + deviceId + " and in_address=" + inAddress + "");
+            strSql.Append(" order by id");
+            return DataSetToList(DbHelperOleDb.Query(strSql.ToString()));
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void InitTable()
